The example leaves things half torn down when it stops early. If no "Runtime" object is reached, it returns without destroying the communications it just initialized. If GetConfig yields no caste, it crashes on castes[0] while the CCCCom object is still connected. Every early exit should print a clear message, release whatever was set up so far, and end with exit code 1.

The program has two points where it can stop before the normal end. Both skip part of the teardown that the last lines perform in reverse order of setup: cccRuntime.ShutDown(), then Communications.Destroy(). The first point is the runtime lookup. Communications.Initialize(false, "C4.Example") has already run, but when ConnectToObject("Runtime") gives nothing back as ICOM, the branch prints "No runtime found: start bin/CCC.EXE first" and returns 1 without calling Communications.Destroy(). The comment says the program stops "before creating anything", and that is true of the CCCCom object, but not of the communications layer.

The second point is the caste list. By the time GetConfig is called, the CCCCom object has its runtime reference and Connected is true. The comment admits that an empty result makes castes[0] throw. With an empty array, the program prints "GetConfig: " and the SetValue line and then dies with an IndexOutOfRangeException at the GetCurrent line. With a null array it fails even earlier, inside string.Join. Either way ShutDown and Communications.Destroy never run, so the runtime side is left believing a client is attached.

Wrapping the whole body in try/finally looks tempting, but it would re-indent nearly every line of an example meant to be read top to bottom. It would also blur the point the closing comment makes about the teardown order. The two early exits are known and local, so I give each one exactly the teardown that matches what has been set up at that moment. The runtime branch gets only Communications.Destroy(), because no CCCCom object exists yet and calling ShutDown would be wrong there. The caste branch gets ShutDown followed by Communications.Destroy, the same order as the normal end. It prints "GetConfig returned no caste" and returns 1, matching the existing failure code, so scripts that check for a non-zero exit keep working. The check covers both null and a zero length, since both currently crash. I reword both comments so they describe what now happens, not what used to go wrong.

Take a GetConfig that returns an empty array. Today the output is "IsConnected: True", then "GetConfig: ", then the SetValue line, then an unhandled exception, and no teardown happens. Afterwards the output is "IsConnected: True", then "GetConfig returned no caste", then a clean ShutDown and Destroy with exit code 1. With no runtime running, today the program prints the hint and returns 1 with communications still initialized. Afterwards it prints the same hint, destroys the communications and returns 1. The happy path, where at least one caste comes back, runs exactly as before, and its output does not change.

A test should pin down three cases: a runtime that reports zero castes ends with exit code 1 and calls ShutDown exactly once; a missing runtime ends with exit code 1 and calls Communications.Destroy exactly once, without ever constructing CCCCom; and a normal run still prints the "GetConfig:" line followed by all the later output.

@@ -15,11 +15,13 @@
             // the runtime's part
             Communications.Initialize(false, "C4.Example");
             // A null result means no object published as "Runtime" was reached, so the program
-            // stops with exit code 1 before creating anything.
+            // destroys the communications it just initialized and stops with exit code 1 before
+            // creating anything else.
             ICOM runtime = Communications.ConnectToObject("Runtime") as ICOM;
             if (runtime == null)
             {
                 Console.WriteLine("No runtime found: start bin/CCC.EXE first");
+                Communications.Destroy();
                 return 1;
             }
             // One CCCCom object plays both sides: through ICCCComRuntime as the runtime's end and
@@ -34,9 +36,17 @@
             // the COM client's part
             IC4User user = com;
             Console.WriteLine("IsConnected: {0}", user.IsConnected());
-            // castes[0] is used as the caste name throughout, so GetConfig must return at least
-            // one caste or the indexing below throws.
+            // castes[0] is used as the caste name throughout, so without any caste there is
+            // nothing to show: the program tears down in the same order as at the end and stops
+            // with exit code 1.
             string[] castes = user.GetConfig();
+            if (castes == null || castes.Length == 0)
+            {
+                Console.WriteLine("GetConfig returned no caste");
+                cccRuntime.ShutDown();
+                Communications.Destroy();
+                return 1;
+            }
             Console.WriteLine("GetConfig: {0}", string.Join(", ", castes));
             Console.WriteLine("SetValue(Profile, Vivid): {0}; GetValue(Profile): {1}", user.SetValue("Profile", "Vivid"), user.GetValue("Profile"));
             // The three getters take paths of different length ahead of the property and field
